SetAllBoard spells out the same "if this board was found, hide it" step separately for each of the five PVE boards, so the rule is repeated five times and the method's real intent is buried. State that rule once, so adding a board or changing how one is hidden needs no copied block. Which boards get hidden, and in what order, must not change.

SetAllBoard starts with a fresh lookup through Initial and then hides whatever was found. It does so with five blocks that differ only in the field they name: compare with null, then call SetActive(false). The null comparison matters, because GameObject.Find returns only active objects and a board that is already hidden therefore comes back null. Since that rule is written out five times, a copied block that tests one field and hides another would be easy to miss, and a reader has to compare all five to learn that nothing special happens in any of them.

I want the rule in one small private method, HideBoard, which takes a GameObject and hides it if it is not null. SetAllBoard then reads as a lookup followed by five one-line calls. I keep the calls in today's order: scoreBoard, pveInteGralBoard, pveKeepBoard, pveShootBoard, pveBaziBoard. Deactivating an object can run OnDisable handlers on its components, so the order is something other code could notice, and there is no reason to disturb it. The helper can be static because it touches no instance state.

Two other shapes come to mind. Looping over an array of the five fields would also remove the repetition, but it builds an array on every call and gains little over five short lines. The null-conditional operator would be shorter still, but it bypasses the equality operator that UnityEngine.Object overloads, so a destroyed object would no longer count as null. Typing the parameter as GameObject and writing board != null keeps exactly the comparison used now. The extra .gameObject hop can go inside the helper, because on a GameObject it only returns the same object.

Take a call where scoreBoard is found and pveKeepBoard is null. Today the first block deactivates scoreBoard and the pveKeepBoard block does nothing. With the helper, HideBoard(scoreBoard) deactivates it and HideBoard(null) falls through without an exception, so the result is the same. If all five are null, both forms do nothing and go on to the CurrentViewID check. That check, and the comment saying the current type's board is used without a null check, stay true and need no change. The summary on Initial does need a touch: it refers to several null checks below, and there will be just one, inside HideBoard, so it should point there.

PveResultView and VC_PveGameView both call SetAllBoard through the singleton with no arguments, and its signature stays as it is. A test worth having would create some of the boards by their instantiated names, leave others absent, set the current view to "PVE/PveResultView" and assert that every board present ends up inactive and that the absent ones cause no exception. Such a test should pass equally before and after this cleanup.

@@ -18,7 +18,7 @@
 		
     /// <summary>
     /// GameObject.Find returns only active objects, so a board that is already hidden comes back
-    /// null here and is skipped by the null checks below.
+    /// null here and is skipped by the null check in HideBoard.
     /// </summary>
     public void Initial()
     {
@@ -29,29 +29,22 @@
         pveKeepBoard = GameObject.Find("PveKeepBoard(Clone)");
     }
 
+    private static void HideBoard(GameObject board)
+    {
+        if (board != null)
+        {
+            board.SetActive(false);
+        }
+    }
+
     public void SetAllBoard()
     {
         Initial();
-        if (scoreBoard != null)
-        {
-            scoreBoard.gameObject.SetActive(false);
-        }
-        if (pveInteGralBoard != null)
-        {
-            pveInteGralBoard.gameObject.SetActive(false);
-        }
-        if (pveKeepBoard != null)
-        {
-            pveKeepBoard.gameObject.SetActive(false);
-        }
-        if (pveShootBoard != null)
-        {
-            pveShootBoard.gameObject.SetActive(false);
-        }
-        if (pveBaziBoard != null)
-        {
-            pveBaziBoard.gameObject.SetActive(false);
-        }
+        HideBoard(scoreBoard);
+        HideBoard(pveInteGralBoard);
+        HideBoard(pveKeepBoard);
+        HideBoard(pveShootBoard);
+        HideBoard(pveBaziBoard);
         // The board for the current type is used without a null check, so it must have been found
         // above; game types without a case show no board.
         if (Singleton<ViewManager>.Instance.CurrentViewID != "PVE/PveResultView")
